Saving a team's full tactics does not make the stored individual shot authorisations match the set being saved. A player dropped from the set keeps his old row and is back the next time the team is read. An entry that carries another team's id is stored for that other team instead of the one being saved. After a full save, reading the team back should give exactly the players and authorisations that were saved, so an empty set clears them all. Saving only the collective tactics, or having no individual set at all, must leave stored authorisations alone.

PersisterLesTactiques treats the individual part of a save as a series of upserts. Once past the early return, it walks IndividualTactics.Values and hands each entry to PersisterTactique, which runs an INSERT OR REPLACE on DYN_tactique_individuelle. Nothing in that loop looks at what the table already holds for the team, and the comment above it even admits that rows of players no longer in the dictionary stay where they are.

The reading side makes this matter. RechercherLesTactiquesDeLEquipe selects every row of DYN_tactique_individuelle whose id_equipe is the team's and puts each one into IndividualTactics by player id. It cannot tell a row from the latest save from one left by an earlier save. So a tactic taken out of the dictionary in memory returns on the next load, and the save has quietly failed to record the removal.

Take team 3 with stored rows for players 7, 9 and 12, and a full save whose dictionary holds only 7 and 12. Today rows 7 and 12 are rewritten, row 9 is untouched, and the next read gives three entries. With the change, 7 and 12 are written first, the team's stored rows are then read, 9 turns out not to be among the saved ids, and its row for team 3 is deleted. The next read gives 7 and 12 only.

There is a second way for the saved set and the read set to differ. PersisterTactique takes the team from the entry's own IdEquipe, not from the TacticsTeam being saved. If team 3's dictionary holds an entry for player 7 whose IdEquipe is 5, today's save writes the pair 7 and 5: team 5 gets an authorisation nobody saved for it, and team 3 keeps whatever it had for player 7, or nothing. Under the new lines the row written is 7 and 3, and team 5 is not touched. I settle this together with the leftovers, because otherwise player 7 would count as kept while team 3 still held his stale row.

PersisterTactique itself must go on using the entry's IdEquipe, because there the entry is all the caller gives. I therefore move the statement into a small private method that takes the player id, the team id and the authorisation. The public method passes the entry's own team, and the full save passes tactiques.IdEquipe. The SQL text and the stored integer stay the same, so nothing about the stored format changes.

The obvious shortcut for the leftovers is to call SupprimerTactiqueIndividuelle for each of them, but its condition widens when id_equipe is 0: the test OR @idt=0 then holds on every row of that player. If a TacticsTeam with id 0 were ever saved, tidying its leftovers would wipe those players' authorisations in every team. That widening is right for a caller who asks for it and wrong as a side effect of a save. I prefer a private delete that matches the player and the team exactly, and I leave the public removal as it is.

Another option is to delete all of the team's individual rows and then insert the new ones. It is shorter, but each Requete.Modifier call is its own statement and I see no transaction around them here. A failure between the delete and the last insert would lose authorisations that were meant to stay. Writing first and deleting the leftovers last means an interruption leaves, at worst, some old rows too many, which is no worse than what happens today and is put right by the next full save.

To find the leftovers I need the team's stored rows, and that query with its mapping already sits inside the reader's foreach. I move it into a private method used by both the reader and the save, so that the set being tidied is by construction the set that would be read back. It returns a List, so the rows should be in memory before any delete runs. I keep the element type the query already produces instead of selecting bare ids, because I do not know whether Requete.Lire accepts a value type.

The kept ids come from the IdJoueur of each value, not from the dictionary's keys. The row is written with the value's IdJoueur, so that is the id to compare with what is stored. If a caller ever filed an entry under a key that differs from its player id, comparing keys could delete the row just written. A HashSet of int does the job, and System.Collections.Generic is probably imported already, since the dictionary and list types need it.

The early return keeps its meaning. With persist_only_collective set, or with a null IndividualTactics, the method still leaves before any individual row is written, read or deleted. An empty dictionary is different: it says the team has no individual tactics, so a full save now clears them. That is the one consequence a caller could trip over, for example by saving a freshly built TacticsTeam just to store defaults. The service does call the full save as well as the one that passes persist_only_collective, so it still has to be checked that each full save there holds a complete set. I state the rule in the method's summary.

The cost is one more select per full save and one delete per leftover. A team's set of individual tactics is probably small, so I see no reason to build a NOT IN list by hand, which would also step away from the fixed, parameterised statements used here. The header comment needs a few words too, since it describes how rows are replaced and what id 0 means for removals.

Tests should pin the round trip: save 7, 9 and 12 for team 3, save again with 7 and 12, and read back exactly those two with their authorisations. Beside that, a row for player 9 in team 5 must survive team 3's save, and so must one in team 5 when the team saved has id 0 and drops player 9. An entry naming team 5 inside team 3's set must land in team 3 only. An empty dictionary must clear the team, while a null one and the collective-only save must leave every individual row in place.

@@ -3,8 +3,10 @@
  * and the team a player is lent to, with one Requete call per statement. Enums are stored as their
  * integer values and cast back when read, so reordering an enum's members changes the meaning of
  * rows already stored. Tactics rows are written with INSERT OR REPLACE, which replaces a row only
- * on a unique-key conflict. Line-up rows are deleted and then inserted instead. Several removals
- * take id_equipe 0 to mean every team.
+ * on a unique-key conflict. Line-up rows are deleted and then inserted instead. A full save of a
+ * team's tactics also deletes the individual rows of players it does not hold, so that reading the
+ * team back gives the set that was saved. Several public removals take id_equipe 0 to mean every
+ * team; the deletes made by that save never do.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,17 @@
                 return null;
             // Rows go into IndividualTactics by player id, so a second row for the same player
             // replaces the first.
-            foreach (IndividualOffensiveTacticsPlayer individuelle in Requete.Lire("SELECT * FROM DYN_tactique_individuelle WHERE id_equipe=@idt", new { idt = id_equipe },
-                r => new IndividualOffensiveTacticsPlayer(Convert.ToInt32(r["id_joueur"]), id_equipe)
-                {
-                    ShotAuthorization = (Tactiques_CONSTANTES.PlayerShotTactic)Convert.ToInt32(r["autorisation_tir"])
-                }))
+            foreach (IndividualOffensiveTacticsPlayer individuelle in LireTactiquesIndividuelles(id_equipe))
                 tactiques.IndividualTactics[individuelle.IdJoueur] = individuelle;
             return tactiques;
         }
 
-        /// <summary>Stores the team's tactics and, unless only the collective ones are asked, each individual one.</summary>
+        /// <summary>
+        /// Stores the team's tactics and, unless only the collective ones are asked, makes the stored
+        /// individual ones match IndividualTactics: its entries are written under this team's id and
+        /// the team's rows for any other player are deleted. An empty dictionary clears them all; a
+        /// null one leaves them as they are.
+        /// </summary>
         public static void PersisterLesTactiques(TacticsTeam tactiques, bool persist_only_collective = false)
         {
             // The enums are written as ints, mirroring the casts in
@@ -66,10 +69,21 @@
             // kept and nothing else is written.
             if (persist_only_collective || tactiques.IndividualTactics == null)
                 return;
-            // Each individual tactic is stored by its own statement. Rows of players no longer in
-            // the dictionary are not deleted here.
+            // Each individual tactic is stored by its own statement, under the id of the team being
+            // saved even if the entry names another one: that is where it will be read back from.
+            HashSet<int> conserves = new HashSet<int>();
             foreach (IndividualOffensiveTacticsPlayer individuelle in tactiques.IndividualTactics.Values)
-                PersisterTactique(individuelle);
+            {
+                EcrireTactiqueIndividuelle(individuelle.IdJoueur, tactiques.IdEquipe, individuelle.ShotAuthorization);
+                conserves.Add(individuelle.IdJoueur);
+            }
+            // Leftover rows are deleted last, so an interrupted save leaves rows too many rather
+            // than losing authorisations that were meant to stay.
+            foreach (IndividualOffensiveTacticsPlayer stockee in LireTactiquesIndividuelles(tactiques.IdEquipe))
+            {
+                if (!conserves.Contains(stockee.IdJoueur))
+                    EffacerTactiqueIndividuelle(stockee.IdJoueur, tactiques.IdEquipe);
+            }
         }
 
         /// <summary>
@@ -78,8 +92,14 @@
         /// </summary>
         public static void PersisterTactique(IndividualOffensiveTacticsPlayer tactique)
         {
+            EcrireTactiqueIndividuelle(tactique.IdJoueur, tactique.IdEquipe, tactique.ShotAuthorization);
+        }
+
+        /// <summary>Writes the row of one player in one team, the team being chosen by the caller.</summary>
+        private static void EcrireTactiqueIndividuelle(int idj, int id_equipe, Tactiques_CONSTANTES.PlayerShotTactic autorisation)
+        {
             Requete.Modifier("INSERT OR REPLACE INTO DYN_tactique_individuelle (id_joueur, id_equipe, autorisation_tir) VALUES (@idj, @idt, @tir)",
-                new { idj = tactique.IdJoueur, idt = tactique.IdEquipe, tir = (int)tactique.ShotAuthorization });
+                new { idj, idt = id_equipe, tir = (int)autorisation });
         }
 
         /// <summary>Removes the player's individual tactic in that team, or in every team when id_equipe is 0.</summary>
@@ -88,6 +108,25 @@
             // The OR @idt=0 branch widens the delete: with id_equipe 3 only team 3's row goes,
             // while with 0 the test holds on every row of that player.
             Requete.Modifier("DELETE FROM DYN_tactique_individuelle WHERE id_joueur=@idj AND (id_equipe=@idt OR @idt=0)", new { idj, idt = id_equipe });
+        }
+
+        /// <summary>
+        /// Removes the player's individual tactic in exactly that team. Unlike
+        /// SupprimerTactiqueIndividuelle, 0 is an ordinary id here and never means every team.
+        /// </summary>
+        private static void EffacerTactiqueIndividuelle(int idj, int id_equipe)
+        {
+            Requete.Modifier("DELETE FROM DYN_tactique_individuelle WHERE id_joueur=@idj AND id_equipe=@idt", new { idj, idt = id_equipe });
+        }
+
+        /// <summary>The individual tactics stored for the team, whether or not it has a team row.</summary>
+        private static List<IndividualOffensiveTacticsPlayer> LireTactiquesIndividuelles(int id_equipe)
+        {
+            return Requete.Lire("SELECT * FROM DYN_tactique_individuelle WHERE id_equipe=@idt", new { idt = id_equipe },
+                r => new IndividualOffensiveTacticsPlayer(Convert.ToInt32(r["id_joueur"]), id_equipe)
+                {
+                    ShotAuthorization = (Tactiques_CONSTANTES.PlayerShotTactic)Convert.ToInt32(r["autorisation_tir"])
+                });
         }
 
         /// <summary>Stores the player's line-up entry in the team, replacing the one he had there.</summary>
